A project to-do carries a start date, an end date, a project link and a title. The entity itself enforces none of the rules these imply. A row can end before it starts, have no title, or point at no project. Every screen that asks "how long is this task" or "is it late" has to redo the date arithmetic itself, and each one decides on its own whether completed, held or removed items count. The to-do should be able to check its own consistency through the standard validation mechanism. It should also answer the period-length and overdue questions in one agreed way.

Today ProjectTodo is a plain mapped entity deriving from BaseEntity. FrDate and ToDate are bare DateTime properties. PJID is a long and Title a string. Nothing ties them together, so an instance with ToDate before FrDate, an empty Title or a PJID of zero is as acceptable as a correct one. The IsCompleted, IsHold and IsRemove flags sit next to the dates, but nothing in the class says how they affect whether a task is late. Any caller that needs that answer has to invent its own rule.

The class already imports System.ComponentModel.DataAnnotations and uses its Key attribute. The natural way to give it cross-field rules is to implement IValidatableObject from that same namespace. Validator.TryValidateObject, and any UI layer that already honours data annotations, will then pick the rules up without learning a new API. The rules involve more than one property, such as the start and end date together, so a single attribute on one property is the wrong tool.

The rules are deliberately few. A to-do must belong to a project (PJID greater than zero), must have a non-blank Title, and must not end before it starts. Each ValidationResult names the members it concerns, so a form can flag the right field. The date error names both FrDate and ToDate.

I compare dates with .Date because the period is about calendar days. Today a row with FrDate 2024-03-10 09:00 and ToDate 2024-03-10 08:00 would look inverted under a naive DateTime comparison. With the date-only comparison it is a valid one-day task. I also document FrDate as opening an inclusive, date-only range, so the meaning is written down where the column is declared.

For the derived questions I add two methods rather than computed properties. The repository comes from the Wavegram entity layer, and the program uses it as EntityRepository<ProjectTodo>. That layer probably builds its column list from the public properties. A new property could end up in generated SQL as a column that does not exist, and checking that would require reading the mapping code. Methods cannot be mistaken for columns, so they avoid the question entirely.

GetDurationDays counts both ends of the period. A task from 03-10 to 03-10 is 1 day and 03-10 to 03-12 is 3. An inverted period such as 03-10 to 03-05 would give (-5)+1 = -4. I clamp that to 0 rather than return a negative length, since Validate already reports the inversion. IsOverdueOn takes the reference date as a parameter instead of reading the clock, so tests and reports for past dates stay deterministic. It is true only when the task is neither completed, held nor removed and the given date lies strictly after ToDate's date. With ToDate 2024-03-10, asking on 2024-03-10 at 23:00 gives false and asking on 2024-03-11 gives true. A completed task is never overdue.

Edge cases include a default-constructed instance. Its DateTime.MinValue dates pass the date rule, but it fails on PJID and Title. Adding an interface to the class declaration does not change anything the repository relies on. The DB_SD_ProjectTodo repository still gets the same type with the same properties. BaseEntity probably does not implement IValidatableObject itself, though that still has to be checked. If it did, the new Validate would hide the base method rather than extend it. A new using for System.Collections.Generic is needed for IEnumerable.

Tests should check several things. A same-day period with a later start time validates cleanly. An inverted period yields exactly one result naming FrDate and ToDate. A blank or whitespace Title and a zero PJID each yield their own result. GetDurationDays returns 1, 3 and 0 for the examples above. IsOverdueOn flips exactly at the day after ToDate and stays false for completed, held and removed rows.

@@ -5,6 +5,7 @@
  * join attributes that match their login IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,7 +17,7 @@
 namespace PelneZa.Core.Model.SD
 {
     [Table("ProjectTodo", Schema = "SD")]
-    public class ProjectTodo : BaseEntity
+    public class ProjectTodo : BaseEntity, IValidatableObject
     {
         /// <summary>
         /// The database generates this identity value on insert, so code creating a record should
@@ -32,6 +33,10 @@
         public string Title { get; set; }
         public string Contents { get; set; }
         public string Tags { get; set; }
+        /// <summary>
+        /// First day of the to-do's period. Together with ToDate it forms an inclusive range that
+        /// is compared by calendar date only; the time of day is ignored.
+        /// </summary>
         public DateTime FrDate { get; set; }
         public DateTime ToDate { get; set; }
         public bool IsUse { get; set; }
@@ -63,5 +68,40 @@
 
         public string ImageContents { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Checks the rules a to-do must satisfy before it is saved: it must belong to a project,
+        /// carry a title, and its period must not end before it starts.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PJID <= 0)
+                yield return new ValidationResult("A to-do must belong to a project.", new[] { nameof(PJID) });
+
+            if (string.IsNullOrWhiteSpace(Title))
+                yield return new ValidationResult("A to-do must have a title.", new[] { nameof(Title) });
+
+            if (ToDate.Date < FrDate.Date)
+                yield return new ValidationResult("The end date must not be earlier than the start date.", new[] { nameof(FrDate), nameof(ToDate) });
+        }
+
+        /// <summary>
+        /// Number of calendar days covered by the to-do's period, counting both ends; zero when
+        /// the period is inverted.
+        /// </summary>
+        public int GetDurationDays()
+        {
+            int days = (ToDate.Date - FrDate.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when the to-do is still open on the given date after its period has ended.
+        /// Completed, held and removed to-dos are never overdue.
+        /// </summary>
+        public bool IsOverdueOn(DateTime date)
+        {
+            return !IsCompleted && !IsHold && !IsRemove && date.Date > ToDate.Date;
+        }
     }
 }
